The test that saves view-model state to a config and restores it only ever switches the culture while writing. Reading happens under whatever culture the machine has, so on a machine with a decimal point nothing checks that a user with a decimal comma gets their saved ratio back. A wrongly read 1.5 could go unnoticed there.

Please cover writing and reading under both decimal separators, in every combination and independent of the machine's own settings. Also check directly that the ratio goes into the config in the same form under either separator. The existing round-trip checks must stay.

The round trip through the config dictionary is meant to be independent of culture, and the comment in the test says so: 1.5f must still come back as 1.5. What the test actually does is narrower. It sets a culture with a decimal comma, calls ValuesForConfig, and puts the original culture back in the finally block. Everything after that, including InitFromConfig and ApplyTo, runs under the culture the machine started with.

That leaves one direction depending on luck. On a machine with a decimal point, the test covers writing with a comma and reading with a point, and nothing else. On a machine with a decimal comma it covers comma and comma. Neither machine ever writes with a point and reads with a comma, which is just what happens when a config saved on one desk is opened on another.

Take Ratio = 1.5f and suppose the config holds the text 1.5, which is the sensible culture-neutral form. If the reading side parsed it with the current culture, a machine with a decimal point would still produce 1.5 and today's test would pass. Under a culture with a decimal comma and a point for grouping, the usual float parsing takes the point as a group separator and produces 15. The new case writes with "." and reads with ",", so it would compare 15 with 1.5 and fail.

The existing culture setup has a smaller awkwardness that matters once it is used for reading. It changes only NumberDecimalSeparator on a clone of the invariant culture, so the group separator stays a comma too. No real user has the same character in both roles, and parsing 1.5 there would throw where a real locale would quietly return a wrong number. I set the group separator to the opposite character, so the test cultures behave like the ones people really have. The silent 15 is the nastier failure, and it is the one worth reproducing.

I considered naming real cultures such as German or French. Their data comes from the platform, can differ between systems, and can be absent when globalization runs in invariant mode. The test already builds its culture by cloning the invariant one, and staying with that gives me full control over the two characters that matter. CultureWithSeparator therefore takes just the decimal separator and derives the other.

The switching itself also deserves one home. Writing and reading both need the culture set and then put back even when the code under test throws, and the second new test needs it twice more. Repeating the try and finally each time would invite a missed restore, which would leak a strange culture into whatever runs next on that thread. RunUnderCulture takes an Action, remembers the current culture, and restores it in finally.

I turn the round trip into a theory with four rows rather than adding a second, nearly identical method. The rows are the full product of point and comma for writing and reading. The two matching rows show that the trip works within one culture, and the two mixed rows show that a config can move between them. The final assertion needs no change, so each row still checks the empty text, the enum, the ratio and the child's mask together.

One consequence is that reading no longer happens under the machine's own culture. I think that is a gain, because the result stops depending on where the tests run. The old situation on a typical machine, comma for writing and point for reading, is now an explicit row, and so is the comma and comma situation of a machine with a decimal comma. The unusual separators of a few other locales are no longer exercised by accident, but a test that only checks them on some machines was never a dependable check.

For reading, I put both InitFromConfig and ApplyTo inside the culture switch. The conversion from text to a typed value probably happens in InitFromConfig, since that is the call given the builder, but I can't be sure of it from the test alone. If ApplyTo did part of the work under another culture, a mistake there would slip through. Covering both calls makes the test indifferent to how the work is divided.

A round trip alone can't say which side is at fault when it fails, and it would accept a writer and reader that both follow the culture in the matching rows. So I add a direct check on the written entry. The same view model is saved once under each separator, and the two values stored under the key Ratio must be equal. For 1.5f, a writer that used the current culture would give 1.5 and 1,5 as text, and the assertion would show that pair.

That check compares the two entries with each other and does not demand particular text. The stored format is the builder's business, and pinning the literal would turn a test about culture into one about formatting. The NotNull assertion keeps two missing values from counting as equal. The second input, -1234.5f, adds a sign and enough digits for grouping, so a writer that inserted group separators from the current culture would be caught as well.

I leave other culture traits alone, such as a different minus sign, because the separators are what the present test is about. If a new row fails, that points to a reader that leans on the current culture, and the repair belongs in the reading code and not in a weaker test. The null-text test stays directly after the round trip, so the comment that refers to the next test remains right. The opening summary gets a few words so it says the config trip holds whatever the separator.

@@ -1,7 +1,8 @@
 /*
  * Tests the WindowVM view-model base. It covers values stored by property name with change
  * notification on every set. It also covers the saving of properties marked RestorableProperty,
- * either into a VMStateCache or into a config dictionary and back, and the version check that
+ * either into a VMStateCache or into a config dictionary and back, whatever decimal separator
+ * the culture uses when writing or reading the config, and the version check that
  * decides whether saved state is applied. Finally it covers RelayCommand delegates and the
  * interrupt command.
  */
@@ -81,6 +82,31 @@
             Assert.Null(second.Name);
         }
 
+        /// <summary>
+        /// Gives a copy of the invariant culture with the given decimal separator. The group
+        /// separator becomes the other of "." and ",", as in real cultures, so that 1.5 read with
+        /// the wrong culture can turn into 15.
+        /// </summary>
+        private static CultureInfo CultureWithSeparator(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the action under the given culture and puts the original culture back afterwards,
+        /// even if the action throws.
+        /// </summary>
+        private static void RunUnderCulture(CultureInfo culture, Action action)
+        {
+            var original = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { action(); }
+            finally { CultureInfo.CurrentCulture = original; }
+        }
+
         private class ConfigVM : WindowVM
         {
             [RestorableProperty]
@@ -97,28 +123,33 @@
             public ProbeVM Child { get; } = new ProbeVM();
         }
 
-        [Fact]
-        public void StateWrittenToConfigIsRestoredFromIt()
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", ",")]
+        public void StateWrittenToConfigIsRestoredFromIt(string writingSeparator, string readingSeparator)
         {
             var builder = new RestorableStringValueBuilder();
             var saved = new ConfigVM { Text = string.Empty, Day = DayOfWeek.Friday, Ratio = 1.5f };
             saved.Child.Mask = 4;
-            var culture = CultureInfo.CurrentCulture;
-            // The config is written under a culture whose decimal separator is a comma and read
-            // back under the original culture, so 1.5f must still come back as 1.5.
-            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = commaCulture;
-            Dictionary<string, object> config;
-            try { config = saved.GetRestorableState().ValuesForConfig(saved, builder); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            // The config is written under one culture and read back under another, so 1.5f must
+            // come back as 1.5 whichever decimal separator each of them has.
+            Dictionary<string, object> config = null;
+            RunUnderCulture(CultureWithSeparator(writingSeparator),
+                () => config = saved.GetRestorableState().ValuesForConfig(saved, builder));
 
             // Text starts as "x" and must be overwritten by the saved empty string; an empty
             // string is written, unlike null (see the next test).
             var vm = new ConfigVM { Text = "x" };
             var state = new VMState();
-            state.InitFromConfig(vm, builder, config);
-            state.ApplyTo(vm);
+            // Both steps run under the reading culture, so it does not matter which of them
+            // converts the saved values.
+            RunUnderCulture(CultureWithSeparator(readingSeparator), () =>
+            {
+                state.InitFromConfig(vm, builder, config);
+                state.ApplyTo(vm);
+            });
 
             // Child.Mask is compared as 4L because Mask is a long.
             Assert.Equal((string.Empty, DayOfWeek.Friday, 1.5f, 4L), (vm.Text, vm.Day, vm.Ratio, vm.Child.Mask));
@@ -133,6 +164,26 @@
             // name.
             Assert.False(config.ContainsKey(nameof(ConfigVM.Text)));
             Assert.Equal("Friday", config[nameof(ConfigVM.Day)]);
+        }
+
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(-1234.5f)]
+        public void RatioIsWrittenToTheConfigAlikeUnderBothSeparators(float ratio)
+        {
+            var builder = new RestorableStringValueBuilder();
+            var saved = new ConfigVM { Ratio = ratio };
+            object withPoint = null;
+            object withComma = null;
+            RunUnderCulture(CultureWithSeparator("."),
+                () => withPoint = saved.GetRestorableState().ValuesForConfig(saved, builder)[nameof(ConfigVM.Ratio)]);
+            RunUnderCulture(CultureWithSeparator(","),
+                () => withComma = saved.GetRestorableState().ValuesForConfig(saved, builder)[nameof(ConfigVM.Ratio)]);
+
+            // Only the sameness of the two entries is checked; the exact form is left to the
+            // builder.
+            Assert.NotNull(withPoint);
+            Assert.Equal(withPoint, withComma);
         }
 
         [Fact]
